Translate keeps every caption in three parallel if/else chains, one per language. Each English caption is typed out once per language, so adding or correcting a caption means editing three far-apart places. A typo or a missed branch is not caught: that language simply shows English for that caption. The captions and their French, Dutch and German texts should be declared once, side by side, so every caption has all three translations. Existing behaviour must stay exactly as it is: the same results for every caption, language code and null input.

Today Translate branches on Langue and then, inside each of the "F", "N" and "D" branches, runs a chain of six string comparisons against the same English captions. Each branch returns only on a match, and everything else falls through to a final return of s. The data and the control flow are mixed together, and the six English keys are written three times, eighteen comparisons in all.

The weakness is that nothing ties the three chains together. If someone adds a seventh caption to the French branch and forgets the Dutch one, or mistypes the key in the German branch, the compiler is content and the program quietly shows English in that language. Comparing the chains by eye is the only check, and at about seventy lines that is error-prone. The chains also hide the fact that this class is really a small table: one English caption and three translations per row.

I want to turn that table into data. A single dictionary keyed by the English caption, with a three-element string array per row holding the French, Dutch and German text in that order, makes each caption a single entry. A caption then cannot exist for one language and be missing from another. It also cannot be spelled differently per language, because the key is written once. Langue only has to pick which column to read.

The code suggests another option: three separate dictionaries, one per language, each selected by its branch. That is less of a change to the shape, but it keeps the triple copy of every key, which is the actual source of the risk. The one-row-per-caption layout removes that copy. I am also keeping the existing if/else on Langue rather than inventing a lookup from language code to column. The three comparisons are plain, they match the current checks exactly, and they keep the mapping of "F", "N" and "D" visible where it is used.

Matching has to stay ordinal and case-sensitive, as the Translate documentation promises and as the == comparisons do today. I construct the dictionary with StringComparer.Ordinal rather than relying on the default comparer, so the intent is explicit. That needs using System, and Dictionary needs using System.Collections.Generic. The file has no usings at the moment, so both go in above the namespace.

Null input needs care. Today Translate(null) reaches every comparison, all of them are false because == on strings does not throw, and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to be guarded with s != null. A null s then skips the lookup and falls to return s, which still gives null. A null Langue is also harmless: none of the three comparisons match, and it falls into the new else, which returns s unchanged, just as the old code reached the final return.

Unknown language codes, including the default "E", now return before any lookup. The result is the same as before, the input unchanged. Only the path is shorter: the else branch exists because column has no meaningful value for those codes, and returning there keeps the compiler's definite-assignment check satisfied without a sentinel value.

Some examples. With Langue "N", Translate("Next") currently reaches the Dutch branch, matches the fifth comparison and returns "Volgende". Under the new lines, column becomes 1, the lookup finds the row { "Suivant", "Volgende", "Nächste" }, and index 1 gives "Volgende". With Langue "D", Translate("next") currently fails every German comparison and returns "next". Afterwards the ordinal lookup finds no such key and the method returns "next". With Langue "F" and s null, both old and new code return null.

The translated strings must move across character for character, including "prêt à être installés", the trailing "..." and " !", and "Schließen". I am copying them from the existing return statements into the rows in French, Dutch, German order. The order matters because column 0, 1 and 2 are tied to "F", "N" and "D" in Translate. A comment on the table states the order so the next person adding a row gets it right.

Comments have to follow the code. The Langue summary says the codes "select a table". With one shared table they now select a translation, so that wording changes. The Translate summary says it "compares s with six known captions". It now looks s up among the known captions, still with ordinal, case-sensitive equality, and the "Next"/"Volgende" example remains true. The inline comment about each branch returning only on a match no longer describes anything, so it is replaced by one explaining that Langue only chooses a column. The fallback comment now also explains why the null check is needed. The class summary still describes the behaviour correctly and stays.

Nothing outside the class should notice. Langue keeps its name, type, accessibility and default value, and Translate keeps its signature. The new dictionary is private static readonly, so it is initialised once with the class and cannot be changed by callers. Its initialiser does not depend on Langue, so field initialisation order does not matter.

A test should fix the full behaviour table. All six captions under each of "F", "N" and "D" should give the exact strings the old branches returned. "E", an empty string, a lowercase "f" and a null Langue should return the input unchanged. Case variants such as "next" and "cancel" should stay unmatched. A null s should return null under every language code. A further check that every row has exactly three entries would protect the column indexing as captions are added later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace StartGui
 {
     /// <summary>
@@ -7,102 +10,64 @@
     internal static class AutoTransla
     {
         /// <summary>
-        /// Language code read by Translate on every call. "F", "N" and "D" select a table, and any
+        /// One row per English caption, holding its French, Dutch and German text in that order,
+        /// so a caption cannot be listed for one language and forgotten for another.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Captions =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            {
+                "The components are ready to be installed...",
+                new[] { "Les composants sont prêt à être installés...", "De componenten zijn klaar voor de installatie...", "Die Komponenten können jetzt installiert werden..." }
+            },
+            {
+                "Update has been achieved !",
+                new[] { "Mise à jour terminée !", "Update is afgelopen !", "Aktualisierung beendet !" }
+            },
+            { "Cancel", new[] { "Annuler", "Annuleren", "Annullieren" } },
+            { "Previous", new[] { "Précédent", "Vorige", "Zurück" } },
+            { "Next", new[] { "Suivant", "Volgende", "Nächste" } },
+            { "Close", new[] { "Fermer", "Sluiten", "Schließen" } }
+        };
+
+        /// <summary>
+        /// Language code read by Translate on every call. "F", "N" and "D" select a translation, and any
         /// other value, including the default "E", leaves text in English. Because it is a mutable
         /// static, changing it affects all later calls.
         /// </summary>
         internal static string Langue = "E";
         
         /// <summary>
-        /// Compares s with six known captions using ordinal, case-sensitive equality. For example,
+        /// Looks s up among the known captions using ordinal, case-sensitive equality. For example,
         /// Translate("Next") with Langue "N" gives "Volgende", but "next" is not matched.
         /// </summary>
         internal static string Translate(string s)
         {
-            // Each language branch returns only on a match, so unmatched strings fall through to
-            // the final return.
+            // Langue only chooses a column; every language shares the one caption table, so an
+            // unknown language returns before any lookup.
+            int column;
             if (Langue == "F") 
             {
-                if (s == "The components are ready to be installed...")
-                {
-                    return "Les composants sont prêt à être installés...";
-                }
-                else if (s == "Update has been achieved !")
-                {
-                    return "Mise à jour terminée !";
-                }
-                else if (s == "Cancel")
-                {
-                    return "Annuler";
-                }
-                else if (s == "Previous")
-                {
-                    return "Précédent";
-                }
-                else if (s == "Next")
-                {
-                    return "Suivant";
-                }
-                else if (s == "Close")
-                {
-                    return "Fermer";
-                }
+                column = 0;
             } else if (Langue == "N")
             {
-                if (s == "The components are ready to be installed...")
-                {
-                    return "De componenten zijn klaar voor de installatie...";
-                }
-                else if (s == "Update has been achieved !")
-                {
-                    return "Update is afgelopen !";
-                }
-                else if (s == "Cancel")
-                {
-                    return "Annuleren";
-                }
-                else if (s == "Previous")
-                {
-                    return "Vorige";
-                }
-                else if (s == "Next")
-                {
-                    return "Volgende";
-                }
-                else if (s == "Close")
-                {
-                    return "Sluiten";
-                }
+                column = 1;
             }
             else if (Langue == "D")
             {
-                if (s == "The components are ready to be installed...")
-                {
-                    return "Die Komponenten können jetzt installiert werden...";
-                }
-                else if (s == "Update has been achieved !")
-                {
-                    return "Aktualisierung beendet !";
-                }
-                else if (s == "Cancel")
-                {
-                    return "Annullieren";
-                }
-                else if (s == "Previous")
-                {
-                    return "Zurück";
-                }
-                else if (s == "Next")
-                {
-                    return "Nächste";
-                }
-                else if (s == "Close")
-                {
-                    return "Schließen";
-                }
+                column = 2;
             }
-            // Fallback for unknown languages, unlisted captions and null input. Null comes back as
-            // null, because == on strings does not throw.
+            else
+            {
+                return s;
+            }
+            // Fallback for unlisted captions and null input. Null comes back as null; it is checked
+            // first because the dictionary lookup, unlike ==, throws on a null key.
+            string[] row;
+            if (s != null && Captions.TryGetValue(s, out row))
+            {
+                return row[column];
+            }
             return s;
         }
     }
